When a reward batch is long, for example a boss PVP charge that queues a unit, an item and several material amounts, the back key only steps through the rewards one at a time. The player has to press it once for every reward and once more to close. The back key should finish the whole batch in one press: drop the rewards not yet shown, close the popup, and still open the same follow-ups (the unit purchase popup and the first-chapter confirm box). Tapping should keep showing one reward at a time. Callers should also be able to ask how many rewards are still queued.

Right now the popup has one way to advance. `ShowNextProduct` looks at the five queues in fixed order: `listAmountsMaterial`, `listMaterial`, `listItem`, `listUnit`, `listDictUnit`. It shows the head of the first non-empty one, removes it and plays the "equip" sound. When every queue is empty, it falls into the final `else`, which calls `SceneSys.JPage.obj.ClosePopup()`, opens "PopupBuyUnit" if `Info.m_qUnitShowMsgBox.Count > 0`, and shows the confirm box with `Strings.GetSTR("UI1023")` if `m_bFirstChapterReward` is set. `OnEscapeKey` just forwards to `ShowNextProduct`, and its comment says so on purpose: escape advances exactly like a tap.

That works for one or two rewards. It is tedious for the larger batches the program actually builds. The boss PVP path opens the popup, adds a unit and an item, and then adds a loop of `AmountsMaterial` entries from a product list. Take one unit and three amounts. Today the first escape shows the first amount, because amounts come first in the order. The second and third escapes show the other two amounts, the fourth shows the unit, and only the fifth reaches the `else` and closes. That is five presses of the back key to leave a popup whose rewards the server has probably already granted. The popup is only a display. The back key usually means "get me out of here", so making it page through rewards works against that.

What I want is a second way to finish. Escape should drain every queue without showing the remaining entries and then run exactly the same closing sequence the last tap runs. With the same unit-plus-three-amounts batch, one escape empties all queues, closes the popup, and opens PopupBuyUnit and the confirm box under the same conditions as before. A tap still goes through `ShowNextProduct`, so the one-at-a-time reveal with its sound stays for players who want it.

To keep the two paths identical at the end, I'll move the body of the final `else` into a private `FinishBatch` method. Both the last tap and the new skip path will call it. Its lines stay the same: close first, then the "PopupBuyUnit" check, then the first-chapter check, with the existing comment about closing before the follow-ups. The `else` branch becomes a single call. Nothing a tap does changes: the five "equip" branches are untouched, and the empty-queue case does the same three things in the same order.

The skip path is a public `SkipRemaining` method. It clears the five lists and calls `FinishBatch`. It does not clear `m_bFirstChapterReward`, and that is deliberate. The result screen for the first chapter sets that flag and queues a unit. If the player presses back on the unit, the confirm box must still appear, just as it would after tapping. It also leaves `Info.m_qUnitShowMsgBox` alone, since that queue belongs to PopupBuyUnit and is only read here to decide whether to open it. I also leave `product` alone. The popup is closing, and `Clear` already resets it before the next batch.

I could make `Clear` the skip step, since it already empties the queues. But `Clear` also resets `m_bFirstChapterReward` and the product display, which would lose the confirm box. `Clear` is also what callers use before filling a batch, so it should stay a pure reset with no closing side effect. Another option is to have `OnEscapeKey` loop on `ShowNextProduct` until the queues are empty. That would play the "equip" sound once per skipped reward in a single frame and push every product into the display just to close over it. Clearing the lists directly is simpler and quieter.

I'm also adding a read-only `PendingCount`, the sum of the five list counts. It lets a caller or the dispatcher ask how much of the batch is left, for example to decide whether a tap is the last one. It is the only new public surface apart from `SkipRemaining`. The five lists stay public with the same names and types, so the existing `pu.listUnit.Add(...)`, `pu.listItem.Add(...)` and `pu.listAmountsMaterial.Add(...)` calls compile unchanged. `ShowNextProduct` keeps its name and signature, so the dispatcher's cast-and-call still works.

Edge cases. If escape is pressed when every queue is already empty, `SkipRemaining` clears nothing and calls `FinishBatch`. That is exactly what the old forwarding did in that state, so the last step behaves the same either way. If escape comes while a first-chapter unit is still queued, the unit is never displayed, the popup closes, and the confirm box with "UI1023" still shows. If `Info.m_qUnitShowMsgBox` has entries, PopupBuyUnit still opens after the close. A second escape after the popup has closed probably never reaches this page, because the page system routes the key to the active page. If it did, the old code would also have closed again from the empty state, so that is no new risk.

The behaviour change is real, and the comments have to say so. The file header currently says each `ShowNextProduct` call is "also triggered by the escape key". That stops being true, so I'll rewrite the header. It will describe taps advancing one reward, escape calling `SkipRemaining`, the pending count, and the shared finish. The doc comment on `OnEscapeKey` says escape closes "only after every queued reward has been shown". That will be false, so it becomes a description of the one-step finish. I'll also give `ShowNextProduct` a short summary saying it advances by one reward or finishes when nothing is left.

Another example: a friend-guild reward that calls `Clear`, adds one item and immediately calls `ShowNextProduct`. The item is displayed and the queues are empty. Today an escape then reaches the `else` and closes. With the change, escape calls `SkipRemaining`, which finds nothing to drop and closes the same way. For batches whose only reward is already shown, the player sees no difference at all. The difference only appears when one or more rewards remain.

A test should pin down several things. `PendingCount` equals the sum of the five list counts and drops by one per `ShowNextProduct` while anything is queued. After `SkipRemaining`, all five lists are empty and `m_bFirstChapterReward` keeps its value. `SkipRemaining` and a final `ShowNextProduct` on empty queues both close the popup, open PopupBuyUnit exactly when `Info.m_qUnitShowMsgBox` is non-empty, and show the confirm box exactly when the flag is set. The test should also check that a tap sequence over a mixed batch still shows entries in the fixed order: amounts, materials, items, units, dictionary units.

Nothing else in the file needs to change. `Awake` still resets the flag and grabs `product`, and `Clear` still resets everything. The `AmountsMaterial` struct, including the parameterless construction the boss PVP path uses, is untouched. The whole change stays inside the popup's own job of pacing a reward batch and finishing it.

@@ -1,10 +1,11 @@
 /*
  * Shows a batch of rewards one at a time. Callers fill the five public queues. Each
- * ShowNextProduct call, also triggered by the escape key, shows the head of the first non-empty
- * queue in fixed order (amounts, materials, items, units, dictionary units) and plays a sound.
- * Once all queues are drained it closes the popup, opens PopupBuyUnit if Info.m_qUnitShowMsgBox
- * has entries, and shows a confirm box if m_bFirstChapterReward is set. Clear resets the queues
- * and the flag.
+ * ShowNextProduct call shows the head of the first non-empty queue in fixed order (amounts,
+ * materials, items, units, dictionary units) and plays a sound. PendingCount tells how many
+ * rewards are still queued. SkipRemaining, triggered by the escape key, drops every queued
+ * reward without showing it and finishes the batch at once. Finishing the batch, either way,
+ * closes the popup, opens PopupBuyUnit if Info.m_qUnitShowMsgBox has entries, and shows a
+ * confirm box if m_bFirstChapterReward is set. Clear resets the queues and the flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 	public List<long> listUnit = new List<long>();
 	public List<short> listDictUnit = new List<short>();
 	
+	/// <summary>
+	/// Number of rewards still waiting in all five queues.
+	/// </summary>
+	public int PendingCount
+	{
+		get
+		{
+			return listAmountsMaterial.Count
+				+ listMaterial.Count
+				+ listItem.Count
+				+ listUnit.Count
+				+ listDictUnit.Count;
+		}
+	}
+	
 	void Awake()
 	{
 		m_bFirstChapterReward = false;
@@ -42,12 +58,12 @@
 	}
 	
 	/// <summary>
-	/// Escape advances exactly like a tap, so it closes the popup only after every queued reward
-	/// has been shown.
+	/// Escape finishes the whole batch in one step: rewards not yet shown are dropped from the
+	/// queues and the popup closes with the same follow-ups as after the last tap.
 	/// </summary>
 	public override void OnEscapeKey()
 	{
-		ShowNextProduct();
+		SkipRemaining();
 	}
 	
 	public void Clear()
@@ -62,6 +78,24 @@
 		listDictUnit.Clear();
 	}
 	
+	/// <summary>
+	/// Drops every reward that has not been shown yet and finishes the batch. Only the display
+	/// queues are emptied; m_bFirstChapterReward is kept so the confirm box still follows.
+	/// </summary>
+	public void SkipRemaining()
+	{
+		listAmountsMaterial.Clear();
+		listMaterial.Clear();
+		listItem.Clear();
+		listUnit.Clear();
+		listDictUnit.Clear();
+		
+		FinishBatch();
+	}
+	
+	/// <summary>
+	/// Advances by one reward, or finishes the batch when nothing is left in the queues.
+	/// </summary>
 	public void ShowNextProduct()
 	{
 		if (listAmountsMaterial.Count > 0)
@@ -98,16 +132,24 @@
 		}
 		else
 		{
-			// The popup is closed before either follow-up popup is opened.
-			SceneSys.JPage.obj.ClosePopup();
-			if( Info.m_qUnitShowMsgBox.Count > 0 )
-			{
-				SceneSys.JPage.obj.OpenPopup( "PopupBuyUnit" );
-			}
-			if( m_bFirstChapterReward )
-			{
-				SceneSys.JPage.obj.MsgBoxConfirm( Strings.GetSTR("UI1023") );
-			}
+			FinishBatch();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the popup and opens the follow-ups. Shared by the last tap and SkipRemaining.
+	/// </summary>
+	void FinishBatch()
+	{
+		// The popup is closed before either follow-up popup is opened.
+		SceneSys.JPage.obj.ClosePopup();
+		if( Info.m_qUnitShowMsgBox.Count > 0 )
+		{
+			SceneSys.JPage.obj.OpenPopup( "PopupBuyUnit" );
+		}
+		if( m_bFirstChapterReward )
+		{
+			SceneSys.JPage.obj.MsgBoxConfirm( Strings.GetSTR("UI1023") );
 		}
 	}
 }
